GunChii's recover animation replaces whatever is on screen the moment the weapon asks for it. On a short attack it can cut the startup off, and the loop may never be seen, so the attack is hard to read. Designers need a per-prefab setting for the shortest time the attack loop stays on screen before the recover. Left at zero, attacks must play as they do now. While a recover waits, IsPlayingAttackRecover should already be true. A waiting recover must be dropped, and that flag cleared, if the attack ends, the actor dies or the component is disabled.

PlayAttackRecover sets IsPlayingAttackRecover and immediately calls PlayAnimation with ATTACK_RECOVER. Nothing in it considers which attack animation is showing or for how long. When the attack starts, the handler queues ATTACK_STARTUP followed by ATTACK_LOOP, and the loop repeats until another animation replaces it. So the length of the visible attack is decided entirely by the moment the recover is requested.

GunChiiWeapon holds a reference to this animator and calls PlayAttackRecover on it. I could put the delay there, but the weapon would then need to know when the startup finishes, and that is something the animator already hears through onAnimationEndEventHandler. The minimum is a presentation matter, so I keep it in the animator and leave the call the weapon makes untouched.

The setting is a public float, MinAttackLoopTime, in seconds, with a default of zero. I measure the loop rather than the whole attack, because a total would have to be retuned whenever the startup changes length. With a positive value, the startup always gets to finish, since the loop cannot begin counting before then. With zero or less, PlayAttackRecover goes straight to PlayAnimation, so existing prefabs keep their current timing.

To know when the loop begins, I use the end of ATTACK_STARTUP in the same handler that already reacts to the end of DEATH and ATTACK_RECOVER. At that point I store Time.time and mark the loop as started. This assumes the base animator reports the end of the first queued animation the same way it reports a single one. That is probably so, as the handler receives the track entry and reads its animation name, but it still has to be checked in the running game.

For the wait itself I choose a coroutine that tests the condition each frame, rather than a single WaitForSeconds. The request can arrive during the startup, when the remaining time is not yet known, and a per-frame test covers the startup and the loop with one rule. It also means I do not start the recover from inside an animation callback, where replacing the current track might be delicate.

Take a startup of 0.4 seconds, an attack starting at time 10, and a recover requested at 10.2. Under the present lines the recover replaces the startup at 10.2 and the loop is never shown. With MinAttackLoopTime at 0.5, the loop starts at about 10.4, and the recover plays on the first frame at or after roughly 10.9. If the same attack gets its request at 12, the loop has already run for about 1.6 seconds, so the recover plays at once, as it does today.

IsPlayingAttackRecover has to become true at the request, not when the animation finally starts. Today a caller that reads it right after PlayAttackRecover gets true, and a weapon that polls it to avoid asking twice would otherwise ask on every frame of the wait. The name is slightly generous during the wait, so the summary comment on the method says so. A second request while one is waiting does nothing more, because the routine field is already set.

The waiting recover creates a risk that does not exist now: it could fire after the attack is over. If the weapon's attack ends early, a recover left waiting would play on an actor that has moved on, and its end would call EndAttack(false) a second time. The attack end handler therefore drops it. In the ordinary sequence the routine has already finished by then, so the same call only forgets that the loop had started.

Death is the sharper case. despawnStartImpl plays DEATH, and Actor.EndDespawn is called only when that animation ends. A late recover would replace the death animation and could leave the despawn unfinished. I drop the waiting recover before DEATH is played, so the order is safe even if replacing an animation reports its end synchronously. Disabling needs the same treatment, because deactivating the object stops its coroutines but would leave my routine reference set, and a later request would then be ignored.

When a waiting recover is dropped, I also clear IsPlayingAttackRecover. The existing place that clears it is the end of ATTACK_RECOVER, and that never comes if the animation never starts. I clear it only when something was actually waiting, so a recover that is already playing when it gets interrupted keeps the flag exactly as it has it now. Attack start performs the same reset, which keeps a loop time from a previous attack from satisfying the minimum of a new one.

One limit remains. If some other animation replaces the startup while the attack continues, its end may never be reported, and a waiting recover would then hold until the attack ends or the actor is disabled. Whether the base class can do this, perhaps for a dizzy state, needs checking before a prefab gets a positive value. It cannot affect prefabs left at zero, since they never enter the wait.

A test should pin down the zero setting first: a request during the startup plays ATTACK_RECOVER immediately. With a positive value, it should check that a request during the startup lets the loop run for the minimum, that a request after the minimum is immediate, and that the flag is true throughout the wait. Three more cases should end the attack, kill the actor and disable the component during the wait, and confirm that no recover follows and that the flag reads false.

@@ -2,8 +2,10 @@
  * Animates GunChii. Run is the base animation. While its own weapon attacks, a startup animation
  * plays, then a loop. A recover animation ends the attack, and a death animation ends the despawn.
  * Attack start raises BlockingAnimationCount and attack end lowers it. An animation event named by
- * EXPLOSION_FX_EVENT turns on the death effect.
+ * EXPLOSION_FX_EVENT turns on the death effect. MinAttackLoopTime can hold the recover animation
+ * back until the loop has been on screen long enough.
  */
+using System.Collections;
 using UnityEngine;
 using Spine;
 
@@ -19,7 +21,16 @@
 		[Header("FXs")]
 		public SkeletonAnimationController DeathFX;
 
+		[Header("Attack")]
+		[Tooltip("Shortest time, in seconds, the attack loop stays on screen before the recover. 0 lets the recover cut in at once.")]
+		public float MinAttackLoopTime = 0f;
+
 		private GunChii m_actor;
+		private bool m_isAttackLoopStarted;
+		private float m_attackLoopStartTime;
+		// Set only while a requested recover waits for the loop.
+		private Coroutine m_attackRecoverRoutine;
+
 		public bool IsPlayingAttackRecover { get; private set; }
 
 
@@ -57,6 +68,8 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			
+			resetAttackLoop();
 			
 			EventDispatcher.Singleton.removeEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Display, onAttackStartEventHandler);
 			EventDispatcher.Singleton.removeEventHandler(EEventType.AttackEnd, EventDispatcher.EPriority.Display, onAttackEndEventHandler);
@@ -71,6 +84,7 @@
 			if (attackStartEvent.Weapon.Owner == Actor && attackStartEvent.Weapon == m_actor.Weapon)
 			{
 				++BlockingAnimationCount;
+				resetAttackLoop();
 				// The startup plays once, then the loop repeats until another animation replaces
 				// it.
 				PlayAnimations(new AnimationInfo(ATTACK_STARTUP), new AnimationInfo(ATTACK_LOOP, true));
@@ -84,6 +98,7 @@
 			if (attackEndEvent.Weapon.Owner == Actor && attackEndEvent.Weapon == m_actor.Weapon)
 			{
 				--BlockingAnimationCount;
+				resetAttackLoop();
 			}
 		}
 
@@ -94,6 +109,8 @@
 			if (e.DespawnID.Equals(DESPAWN_ID_DEATH))
 			{
 				++BlockingAnimationCount;
+				// A waiting recover must not replace the death animation.
+				resetAttackLoop();
 				PlayAnimation(DEATH);
 			}
 		}
@@ -106,11 +123,55 @@
 		/// <summary>
 		/// The attack ends only when ATTACK_RECOVER finishes. At that point EndAttack(false) is
 		/// called and the flag is cleared.
+		/// If MinAttackLoopTime is not reached yet, the animation waits for it. The flag is
+		/// already set during that wait.
 		/// </summary>
 		public void PlayAttackRecover()
 		{
 			IsPlayingAttackRecover = true;
+
+			// A recover is already waiting, it will play by itself.
+			if (m_attackRecoverRoutine != null)
+				return;
+
+			if (canPlayAttackRecover())
+				PlayAnimation(ATTACK_RECOVER);
+			else
+				m_attackRecoverRoutine = StartCoroutine(waitForAttackRecover());
+		}
+
+		private bool canPlayAttackRecover()
+		{
+			if (MinAttackLoopTime <= 0f)
+				return true;
+
+			return m_isAttackLoopStarted && Time.time - m_attackLoopStartTime >= MinAttackLoopTime;
+		}
+
+		private IEnumerator waitForAttackRecover()
+		{
+			// Checked every frame, as the startup may still be playing when the wait begins.
+			while (!canPlayAttackRecover())
+				yield return null;
+
+			m_attackRecoverRoutine = null;
 			PlayAnimation(ATTACK_RECOVER);
+		}
+
+		/// <summary>
+		/// Forgets the current loop and drops the recover that waits for it, if any.
+		/// </summary>
+		private void resetAttackLoop()
+		{
+			m_isAttackLoopStarted = false;
+
+			if (m_attackRecoverRoutine != null)
+			{
+				StopCoroutine(m_attackRecoverRoutine);
+				m_attackRecoverRoutine = null;
+				// The recover never started, so its end will not clear the flag.
+				IsPlayingAttackRecover = false;
+			}
 		}
 
 		protected override void onAnimationEvent(TrackEntry trackEntry, Spine.Event e)
@@ -132,6 +193,12 @@
 			{
 				Actor.EndDespawn();
 			}
+			else if (animationName == ATTACK_STARTUP)
+			{
+				// The loop is queued right behind the startup.
+				m_isAttackLoopStarted = true;
+				m_attackLoopStartTime = Time.time;
+			}
 			else if (animationName == ATTACK_RECOVER)
 			{
 				m_actor.Weapon.EndAttack(false);
